Simplify how the perspective rotation transition turns Direction into plane rotations. Today each of the four direction branches spells out the axis and the sign again for both the new and the old plane, so the planes can drift apart if one assignment is changed and its partner is missed. State each choice once, and keep every rotation exactly as it is now for all directions.

The switch on Direction has four branches, and each assigns one rotation for the new plane and one for the old. Two independent choices are mixed in there: which axis the planes turn about, and which way they turn. Top and Bottom both write the X fields and differ only by a minus; Right and default both write the Y fields and differ only by a minus. Since the minus is written per plane, the sign rule appears in eight assignments. The two planes must always turn the same way for the effect to hold together, yet nothing in the code says so, and a slip in one assignment would still compile.

Both rotations are products of the same local, rotationLength, so that is the natural place for the sign. If it holds RotationLength for Top and Right and the negated value for everything else, newPlaneRotation and oldPlaneRotation come out signed together and the switch only has to pick an axis. I considered a sign variable multiplied into each product, but that still has to be repeated for each plane. Multiplying each axis by a factor of 1, 0 or -1 would remove the switch, but it hides the axis choice in arithmetic and can produce negative zeros on the unused axis.

With a length of 180, no easing and progress 0.25, Bottom today computes -135 and 45 and then negates them, giving X rotations of 135 for the new plane and -45 for the old. With the sign in the length, -180 times -0.75 is 135 and -180 times 0.25 is -45, and these go to X unchanged. For Right the length stays 180, so Y gets -135 and 45 both before and after.

The fallback matters most. Any value other than Top, Right or Bottom goes to default today and gets a negated Y rotation, so the sign test has to name Top and Right as the positive cases and leave everything else negative. Testing for a particular fourth member instead would change what an undefined value does. Right can then share the default branch, because its sign is already settled. Negating one factor rather than the finished product gives the same floating-point result, including at progress 1, where the new plane's product is zero. A negative RotationLength still reverses the turn as it does now. The worked example in the comments assumes a positive length, so it has to say that it describes Top or Right.

The provider registers this transition under "PerspectiveRotation" using the parameterless constructor, and nothing there needs to change. A test should pin both planes' X and Y rotations for Top, Right, Bottom and a value outside those three, at progress 0, 0.25 and 1. It should also use different easings on the two planes, to show that they share a sign while keeping their own progress.

@@ -68,9 +68,12 @@
             var newPlaneProgress = NewPlaneEasing == null ? progress : NewPlaneEasing.Ease(progress);
             var oldPlaneProgress = OldPlaneEasing == null ? progress : OldPlaneEasing.Ease(progress);
 
-            var rotationLength = RotationLength;
-            // Example with 180 and an uneased progress of 0.25: the new plane gets -135 and the
-            // old plane 45; at progress 1 the new plane reaches 0 and the old one 180.
+            // Top and Right turn by RotationLength as given, every other direction by its negative.
+            // The sign is settled here once, so both planes always turn the same way.
+            var isPositiveTurn = Direction == RotationDirection.Top || Direction == RotationDirection.Right;
+            var rotationLength = isPositiveTurn ? RotationLength : -RotationLength;
+            // Example with 180, Top or Right and an uneased progress of 0.25: the new plane gets
+            // -135 and the old plane 45; at progress 1 the new plane reaches 0 and the old one 180.
             var newPlaneRotation = rotationLength * (newPlaneProgress - 1);
             var oldPlaneRotation = rotationLength * oldPlaneProgress;
 
@@ -88,30 +91,20 @@
 
             switch (Direction)
             {
-                // Any Direction other than Top, Right or Bottom lands here, so the 0.25 example
-                // becomes a Y rotation of 135 for the new plane and -45 for the old one.
+                // Only the axis is chosen here. Right and any value other than Top or Bottom land
+                // in this branch; for a value other than Right the 0.25 example becomes a Y
+                // rotation of 135 for the new plane and -45 for the old one.
                 default:
-                    {
-                        newPlaneRotationY = -newPlaneRotation;
-                        oldPlaneRotationY = -oldPlaneRotation;
-                    }
-                    break;
-                case RotationDirection.Top:
-                    {
-                        newPlaneRotationX = newPlaneRotation;
-                        oldPlaneRotationX = oldPlaneRotation;
-                    }
-                    break;
-                case RotationDirection.Right:
                     {
                         newPlaneRotationY = newPlaneRotation;
                         oldPlaneRotationY = oldPlaneRotation;
                     }
                     break;
+                case RotationDirection.Top:
                 case RotationDirection.Bottom:
                     {
-                        newPlaneRotationX = -newPlaneRotation;
-                        oldPlaneRotationX = -oldPlaneRotation;
+                        newPlaneRotationX = newPlaneRotation;
+                        oldPlaneRotationX = oldPlaneRotation;
                     }
                     break;
             }
